On the relay page the keyboard works against the picture. Relay 4 sits leftmost and relay 1 rightmost, yet the Right arrow goes from relay 1 to relay 2, which lies to its left. The four buttons also carry no readable name, so a screen reader or a hovering mouse cannot tell them apart.

Left and Right should move the selection the way it looks on screen, still wrapping at the ends. Keys 1 to 4, on the main row or the number pad, should pick that relay directly. Each button should identify its relay in a tooltip and to assistive tools. Tab order and connection numbers must stay as they are.

The page lays one radio button per relay over a connections image, and the note on the fields states the awkward part plainly: relay 4 is leftmost at x 155, relay 1 is rightmost at x 355, and TabIndex follows the relay number. The picture and the order of the controls therefore run in opposite directions.

That matters for more than Tab. In WinForms the standard container handling of arrow keys walks the controls of a group in tab order, with Right and Down going forward and Left and Up going back. Nothing on this page overrides that, so the horizontal arrows inherit the mirrored order. Pressing Right visibly moves the mark to the left, which on a single row of buttons is simply wrong.

The second gap is identity. The constructor gives each button a ConnectionInfo in its Tag, which is useful to the program but says nothing to a person. Sighted users can probably read the relay numbers off the image behind the buttons, but a screen reader cannot, and hovering over a small unlabelled button yields nothing either. Once the keyboard is a sensible way to use this page, the focused button has to be able to say which relay it is.

The obvious cheap cure for the arrows is to reverse the TabIndex values. I decide against it, because it trades one surprise for another: keyboard entry to an untouched page would then probably begin at relay 4 rather than relay 1, and Up and Down would flip as well. Relay 1 first is a reasonable tab order. Only Left and Right have a direction on the screen that can be contradicted, so only those two need their own rule.

Handling KeyDown on each button would not work well, since arrow keys on a radio button are treated as dialog keys and are consumed before an ordinary key event arises. ProcessDialogKey is the right level. The focused button passes the key up to its parent, so an override on the page sees it before the container's default navigation does, and anything I do not want goes on to the base method untouched.

The override needs the buttons in a known order, so I keep them in an array by relay number, with relay 1 at index 0. Moving left means going up one index and moving right means going down one. Take focus on relay 2 and press Right: today the tab order leads to relay 3, further left. With the new rule the index goes from 1 to ( 1 - 1 + 4 ) % 4, which is 0, so relay 1 is chosen, the button actually to the right. At the edge, Right on relay 1 gives ( 0 - 1 + 4 ) % 4, which is 3, so it wraps to relay 4 at the far left. The default navigation wraps too, and I want to keep that.

The same array makes number keys nearly free. Pressing 3 gives Keys.D3 minus Keys.D1, which is 2, the index of relay 3, whose tag holds connection 102; the number pad goes through the same calculation from Keys.NumPad1. Today that key press chooses no relay. Pressing 7 gives 6, which is outside the four buttons, so it goes to the base handling as before. A digit held with Shift, Ctrl or Alt has the modifier bits in its value, lands far outside the range as well, and is equally left alone.

Modifiers need a little more care on the arrows. The standard handling ignores Shift there but steps aside for Ctrl and Alt. If I compared the raw key value, Shift+Right would slip past my rule and still move the wrong way, so I mask Shift out before the comparison. Ctrl+Right keeps its bits, matches neither case and reaches the base method.

A button may be disabled or hidden, for instance if the inherited page blocks connections that are already taken; whether it does so still has to be checked. Either way the default navigation skips controls that cannot be selected, and so should this. SelectRelay refuses such a button, and the arrow loop tries the next one, looking at most at the three others. If none of them is available the arrow is still reported as handled, because handing it on would only restart the tab-order search. A digit for an unavailable relay does go on to the base method.

Choosing a relay means both focusing and checking it. Focus on its own is not enough in one case: someone tabs onto relay 1 while it is still unchecked and presses 1. The button already has focus, so only the explicit Checked assignment changes anything. The assignment raises the ordinary CheckedChanged event, so the inherited OnCheckChanged handler, which all four buttons feed, learns of the choice by the same route as a click. All of this applies only while one of the four buttons has focus, so a digit typed into any other control on the page is not captured.

For the names I set AccessibleName to "Relay 1" through "Relay 4" and give the tooltip the same words plus the key to press, which makes the shortcut discoverable. The tooltip component is created in the components container so that it should be released together with the page. The four Tag assignments stay written out with their literal numbers; folding them into the naming loop gains little and would depend on which argument types ConnectionInfo accepts. The texts are plain English in code, so if the wizard is translated they probably belong in resources later. The constructor keeps its two arguments, so the control section that creates this page with a binding and a controller is unaffected.

A test should host the page in a visible form, focus relay 2 and confirm that Right checks relay 1 and Left checks relay 3, then cover the wrap at both ends. It should repeat Right with Shift held, disable relay 3 and check that Left from relay 2 arrives at relay 4, and press 3 on both the main row and the number pad. It should also confirm that Up and Down still follow the relay number, that 7 changes nothing, and that each button reports its own relay as its accessible name.

@@ -2,6 +2,8 @@
  * Builds a wizard page with four radio buttons, one per relay, laid over the page's
  * ConnectionsImage. After InitializeComponent creates the buttons, each one is tagged with its own
  * ConnectionInfo (100 to 103), and all of them feed the inherited OnCheckChanged handler.
+ * The page also names each relay for tooltips and screen readers, and lets the Left, Right and
+ * number keys choose a relay.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,15 @@
 		/// <summary>
 		/// The fields are declared from relay 4 down. On screen, relay 4 sits leftmost at x 155 and
 		/// relay 1 rightmost at x 355, while TabIndex follows the relay number, so tabbing moves
-		/// right to left.
+		/// right to left. The Left and Right keys follow the screen instead, see ProcessDialogKey.
 		/// </summary>
 		private System.Windows.Forms.RadioButton m_relay4Button;
 		private System.Windows.Forms.RadioButton m_relay3Button;
 		private System.Windows.Forms.RadioButton m_relay2Button;
 		private System.Windows.Forms.RadioButton m_relay1Button;
+		private System.Windows.Forms.ToolTip m_relayToolTip;
+		// the buttons by relay number, relay 1 is at index 0
+		private RadioButton[] m_relayButtons;
 		private System.ComponentModel.IContainer components = null;
 
 		public CRExtRelaysPage( ConsumerBinding binding, Device controller) : base( binding, controller)
@@ -34,6 +39,16 @@
 			m_relay2Button.Tag = new ConnectionInfo( 101);
 			m_relay3Button.Tag = new ConnectionInfo( 102);
 			m_relay4Button.Tag = new ConnectionInfo( 103);
+
+			m_relayButtons = new RadioButton[] { m_relay1Button, m_relay2Button, m_relay3Button, m_relay4Button };
+
+			// the buttons have no text of their own, so give each one a readable name
+			for( int i = 0; i < m_relayButtons.Length; i++ )
+			{
+				string name = "Relay " + ( i + 1 );
+				m_relayButtons[i].AccessibleName = name;
+				m_relayToolTip.SetToolTip( m_relayButtons[i], name + " (press " + ( i + 1 ) + ")" );
+			}
 		}
 
 		/// <summary> 
@@ -51,6 +66,65 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Moves the selection the way the buttons are seen, and picks a relay by its number key.
+		/// Everything else is left to the default handling.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			int focused = 0;
+			while( focused < m_relayButtons.Length && !m_relayButtons[focused].Focused )
+				focused++;
+
+			if( focused < m_relayButtons.Length )
+			{
+				// the default handling ignores Shift on arrow keys, so do the same here
+				switch( keyData & ~Keys.Shift )
+				{
+					case Keys.Left:
+						SelectNeighbour( focused, 1 );
+						return true;
+					case Keys.Right:
+						SelectNeighbour( focused, -1 );
+						return true;
+				}
+
+				int relay = ( keyData >= Keys.NumPad1 ) ? keyData - Keys.NumPad1 : keyData - Keys.D1;
+				if( relay >= 0 && relay < m_relayButtons.Length && SelectRelay( relay ) )
+					return true;
+			}
+			return base.ProcessDialogKey( keyData );
+		}
+
+		/// <summary>
+		/// Selects the next available relay, going up (1) or down (-1) in relay number and
+		/// wrapping around at the ends.
+		/// </summary>
+		private void SelectNeighbour( int index, int step )
+		{
+			int count = m_relayButtons.Length;
+			for( int i = 1; i < count; i++ )
+			{
+				index = ( index + step + count ) % count;
+				if( SelectRelay( index ) )
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Focuses and checks one button. Returns false if the button is disabled or hidden.
+		/// </summary>
+		private bool SelectRelay( int index )
+		{
+			RadioButton button = m_relayButtons[index];
+			if( !button.CanSelect )
+				return false;
+
+			button.Focus();
+			button.Checked = true;
+			return true;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -59,6 +133,8 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CRExtRelaysPage));
+			this.components = new System.ComponentModel.Container();
+			this.m_relayToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.m_relay4Button = new System.Windows.Forms.RadioButton();
 			this.m_relay3Button = new System.Windows.Forms.RadioButton();
 			this.m_relay2Button = new System.Windows.Forms.RadioButton();
